Once a stream is being transmitted, it never picks up later changes to its channel. If the multicast group is changed, multicast is switched off or the channel is deleted from the configuration, the old transmission continues for as long as clients stay interested. A transmitter that dies while clients renew their interest also blocks its own replacement, so the channel stays silent. Running streams should follow the configuration within a few seconds, and dead ones should be replaced while still wanted. A deleted channel must not hold up other streams, and the log should give the reason for each stop.

The decision to stop a transmitter rests on one question today: is its key still in the active list? TransmittersStop takes the keys from Channels, keeps those that monitoredChannels does not contain, and stops the matching transmitters. Nothing in that selection asks whether the transmitter still sends to the right place, or whether it still sends at all. Both gaps in the task come from this single test.

The configuration is read only for an active key that has no transmitter. TransmittersStart skips any key that already has an entry in _transmitters, and only after that does it call FindChannelConfig and look at MulticastEnabled and MulticastGroup. Take an active key that starts with group A, after which an administrator changes the channel to group B. On every later pass the key is in the active list, so it is not stopped, and it has a transmitter, so it is not started. It stays on group A until interest in the stream ends.

The dead transmitter is a matter of timing. TransmitterOnTransmitterDestroyed removes the key from the cache and relies on the next pass to find the key inactive. If a client renews its interest before that pass reads the active streams, the key is active again. TransmittersStop then leaves the dead transmitter in the list, and TransmittersStart skips the key because the list has an entry for it. As long as clients keep renewing, nothing breaks this state.

Both cases need the same thing: a reason to stop that does not depend on the key being inactive. I therefore wrap each transmitter in a small private TransmitterEntry, which holds the transmitter, the group it was created with and a StopReason that is null while the transmitter may go on. TransmittersStop then selects entries that have a reason or whose key is inactive. Since stopping already runs before starting, a stopped key that is still active gets its new transmitter in the same pass.

An obvious shortcut for dead transmitters is to test IsRunning, which TransmittersStop already reads. I do not trust it for this purpose. It may become true only some time after StartStreaming returns, and then a healthy transmitter would be replaced while it is still starting. The TransmitterDestroyed event states the fact directly and the class already subscribes to it, so the handler sets the mark.

For the group, the entry keeps a string copy and not the configuration object. If the reader hands out one shared object and updates it in place, which I cannot rule out, a comparison against that object would always find it equal to itself. The copy is formatted in the same way when the entry is created and when it is compared, so the two strings differ only if the configured value differs. The port needs no such copy, because it is derived from the server's port and the stream type.

A pass ends with a 300 ms sleep, and I do not want to look up every running channel that often when I do not know what FindChannelConfig costs. MarkOutdatedTransmitters therefore does its work only when 5000 ms have elapsed since the previous check. I measure that with a Stopwatch, so a change of the system clock neither delays nor hurries the check. An administrator waits roughly five seconds at most, plus the rest of a pass, which is acceptable for a configuration change.

With the new lines, the example above goes as follows. The entry holds group A, the next check reads group B, and GetConfigStopReason returns the text about the changed group. TransmittersStop stops and removes that entry, TransmittersStart finds no entry for the key, and a new transmitter is created with group B. The cache is not touched on this path, so clients do not have to ask again. If multicast is switched off instead, the stop is the same, but TransmittersStart skips the key until multicast is enabled again.

A deleted channel needs care on both sides. If FindChannelConfig returns null, the present start code fails on channelConfig.ChDef with a NullReferenceException. The comment further down says that any exception other than GardalorException leaves the loop, so the remaining keys wait. Stopping a transmitter because its channel is gone would lead straight into that failure while its key is still active. TransmittersStart therefore treats a null configuration like disabled multicast and moves on to the next key. Whether the reader returns null or throws for an unknown id still has to be checked.

If reading the configuration throws during the check, I leave the transmitter alone. A temporary failure to read is no evidence that the channel has changed, and cutting a working stream would be worse than keeping it for another interval. The catch sits inside the loop, so one unreadable channel does not prevent the comparison of the others. It uses ErrorLogger.TraceException, which DoWork already calls with a plain Exception.

Replacing transmitters under an active key creates a new risk with late events. Today TransmittersStop unsubscribes only when the transmitter is running. If a dead predecessor raised TransmitterDestroyed again after its replacement had started, the handler would remove the shared key from the cache and bring down the healthy stream. I now unsubscribe in every case. The handler also looks the sender up by reference under the lock and ignores a transmitter that has no entry, which covers an event that was already waiting for the lock.

The handler continues to remove the key from the cache. This keeps the retry rate in the hands of the clients, because a transmitter that dies repeatedly is normally replaced only after someone asks for the stream again. There is one narrow exception. If the event arrives after the active list is read but before TransmittersStop runs, the replacement starts from that older list. When nobody renews interest, the next pass finds the key inactive and stops it, so the cost is one short transmission.

StopStreaming may throw, and by then the handler is already unsubscribed while the entry is still in the list. At present, if the key becomes active again after such a failure, the half-stopped transmitter is kept. I record the reason before the stop, including for a stream that is simply no longer requested, so the next pass tries again whatever the cache says. The exception itself still travels out of TransmittersStop as it does now. The existing log line keeps its text, and a second line gives the reason.

Tests should pin down the transitions with a fake configuration reader. A changed group should lead to one stop and one start under the same key, with the client's interest intact. Switching multicast off should remove the key from Channels, and switching it on again should bring it back. A null configuration for one key should not prevent a second key from starting. Finally, a TransmitterDestroyed followed by a renewed AddChannel should produce a new transmitter, and a second event from the old one should change nothing.

@@ -2,10 +2,12 @@
  * Keeps one UDP multicast transmitter running for each active channel and stream type. Callers
  * report interest through AddChannel and failures through MonitoredChannelStartFail, and Channels
  * lists what is transmitting. Each DoWork pass prunes stream entries older than ChannelTimeoutMs
- * and reads the active streams from a StreamCache. It then stops transmitters whose key is no
- * longer active, starts transmitters for active keys that lack one and calls RemoveEmptyStreams.
- * When a transmitter fails to start or raises TransmitterDestroyed, its key is removed from the
- * cache.
+ * and reads the active streams from a StreamCache. Every ConfigCheckIntervalMs it also marks
+ * transmitters that no longer match the channel configuration. It then stops marked transmitters
+ * and those whose key is no longer active, starts transmitters for active keys that lack one and
+ * calls RemoveEmptyStreams. When a transmitter fails to start or raises TransmitterDestroyed, its
+ * key is removed from the cache. A destroyed transmitter is marked as well, so it is replaced if
+ * its key becomes active again before the next pass.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +24,28 @@
     public const int ChannelTimeoutMs = 180000;
 
     /// <summary>
+    /// Minimum time between two comparisons of the transmitters with the channel configuration.
+    /// DoWork passes follow each other much faster than the configuration is likely to change.
+    /// </summary>
+    private const int ConfigCheckIntervalMs = 5000;
+
+    /// <summary>
     /// Guards _transmitters and the cache removals; lock is reentrant, so TransmittersStart can
     /// call MonitoredChannelStartFail while already holding it.
     /// </summary>
     private readonly object _lockObject = new object();
 
     /// <summary>
-    /// At most one transmitter per channel id and stream type, because TransmittersStart skips a
-    /// key that already has one.
-    /// </summary>
-    private readonly List<UdpTransmitter> _transmitters = new List<UdpTransmitter>();
+    /// At most one entry per channel id and stream type, because TransmittersStart skips a key
+    /// that already has one.
+    /// </summary>
+    private readonly List<TransmitterEntry> _transmitters = new List<TransmitterEntry>();
+
+    /// <summary>
+    /// Time since the last configuration check. A Stopwatch is not affected by changes of the
+    /// system clock. Only the DoWork pass uses it.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch _configCheckTimer = System.Diagnostics.Stopwatch.StartNew();
 
     private readonly StreamCache _stateManager = new StreamCache();
 
@@ -58,7 +72,7 @@
         {
             lock (_lockObject)
             {
-                return new List<StreamKey>(_transmitters.Select(x => new StreamKey(x.ChannelId, x.StreamType)));
+                return new List<StreamKey>(_transmitters.Select(x => x.Key));
             }
         }
     }
@@ -164,7 +178,8 @@
     }
 
     /// <summary>
-    /// Stopping runs before starting, and both steps work from the same active list. The pause in
+    /// Stopping runs before starting, and both steps work from the same active list, so an outdated
+    /// or destroyed transmitter whose key is still active is replaced within one pass. The pause in
     /// finally means each pass ends with 300 ms of sleep, even when it throws.
     /// </summary>
     protected override void DoWork()
@@ -173,6 +188,7 @@
         {
             RemoveInvalidMonitoringData();
             var monitoredChannels = _stateManager.GetActiveStreams();
+            MarkOutdatedTransmitters();
             TransmittersStop(monitoredChannels);
             TransmittersStart(monitoredChannels);
             _stateManager.RemoveEmptyStreams();
@@ -208,14 +224,16 @@
             {
                 try
                 {
-                    if (_transmitters.Any(f => f.StreamType == channelMonitored.StreamType && f.ChannelId == channelMonitored.Id))
+                    if (_transmitters.Any(f => f.Transmitter.StreamType == channelMonitored.StreamType && f.Transmitter.ChannelId == channelMonitored.Id))
                     {
                         continue;
                     }
 
                     var channelConfig = _channelsConfigReader.FindChannelConfig(channelMonitored.Id);
 
-                    if (!channelConfig.ChDef.MulticastEnabled)
+                    // The key of a channel deleted from the configuration can stay active for a
+                    // while. It is skipped like a disabled one, so the remaining keys still start.
+                    if (channelConfig == null || !channelConfig.ChDef.MulticastEnabled)
                     {
                         continue;
                     }
@@ -238,7 +256,8 @@
                     // rethrows. A GardalorException is logged below and the loop goes on; any
                     // other exception leaves the loop for DoWork's handler, so the remaining keys
                     // wait for the next pass.
-                    _transmitters.Add(transmitter);
+                    var entry = new TransmitterEntry(transmitter, $"{channelConfig.ChDef.MulticastGroup}");
+                    _transmitters.Add(entry);
                     transmitter.TransmitterDestroyed += TransmitterOnTransmitterDestroyed;
                     try
                     {
@@ -247,7 +266,7 @@
                     catch (Exception)
                     {
                         transmitter.TransmitterDestroyed -= TransmitterOnTransmitterDestroyed;
-                        _transmitters.Remove(transmitter);
+                        _transmitters.Remove(entry);
                         MonitoredChannelStartFail(channelMonitored);
                         throw;
                     }
@@ -270,39 +289,97 @@
         return !Channels.Contains(monitored);
     }
 
+    /// <summary>
+    /// Marks the transmitters that no longer match the channel configuration; TransmittersStop
+    /// stops them. Does nothing until ConfigCheckIntervalMs has passed since the last check.
+    /// </summary>
+    private void MarkOutdatedTransmitters()
+    {
+        if (_configCheckTimer.ElapsedMilliseconds < ConfigCheckIntervalMs)
+        {
+            return;
+        }
+
+        _configCheckTimer.Restart();
+
+        lock (_lockObject)
+        {
+            foreach (var entry in _transmitters.Where(x => x.StopReason == null))
+            {
+                try
+                {
+                    entry.StopReason = GetConfigStopReason(entry);
+                }
+                catch (Exception ex)
+                {
+                    // A failed read does not mean that the channel has changed, so the transmitter
+                    // goes on and is compared again at the next check.
+                    ErrorLogger.TraceException(this, ex, "Channel configuration check failed!");
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns why the configuration no longer allows this transmitter, or null when it still
+    /// matches.
+    /// </summary>
+    private string GetConfigStopReason(TransmitterEntry entry)
+    {
+        var channelConfig = _channelsConfigReader.FindChannelConfig(entry.Transmitter.ChannelId);
+
+        if (channelConfig == null)
+        {
+            return "канал удалён из конфигурации";
+        }
+
+        if (!channelConfig.ChDef.MulticastEnabled)
+        {
+            return "multicast вещание канала отключено в конфигурации";
+        }
+
+        if ($"{channelConfig.ChDef.MulticastGroup}" != entry.MulticastGroup)
+        {
+            return "в конфигурации изменена multicast группа";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Stops marked transmitters and those whose key is absent from the active list. Active keys
+    /// without a transmitter are left to TransmittersStart.
+    /// </summary>
     private void TransmittersStop(List<StreamKey> monitoredChannels)
     {
-        // Transmitters whose key is absent from the active list are stopped; active keys without a
-        // transmitter are left to TransmittersStart.
-        var channelMulticastStoppers = Channels
-            .Where(x => !monitoredChannels.Contains(x))
-            .ToArray();
-
-        if (!channelMulticastStoppers.Any())
-        {
-            return;
-        }
-
         lock (_lockObject)
         {
-            foreach (var channelInfo in channelMulticastStoppers)
-            {
-                var transmitter = _transmitters.FirstOrDefault(f => f.StreamType == channelInfo.StreamType && f.ChannelId == channelInfo.Id);
-                if (transmitter != null)
+            // The array is a copy, because the loop removes entries from the list.
+            var stoppers = _transmitters
+                .Where(x => x.StopReason != null || !monitoredChannels.Contains(x.Key))
+                .ToArray();
+
+            foreach (var entry in stoppers)
+            {
+                var transmitter = entry.Transmitter;
+
+                // The reason is stored before the stop. If StopStreaming throws, the entry stays
+                // marked and the next pass tries again, even if the key is active by then.
+                entry.StopReason = entry.StopReason ?? "поток больше не запрашивается";
+
+                // Unsubscribing first keeps a TransmitterDestroyed raised during or after the stop
+                // from reaching the handler, where it would hit a replacement with the same key.
+                transmitter.TransmitterDestroyed -= TransmitterOnTransmitterDestroyed;
+
+                if (transmitter.IsRunning)
                 {
-                    // Unsubscribing first keeps a TransmitterDestroyed raised during the stop from
-                    // reaching the handler. A transmitter that is not running is only removed from
-                    // the list.
-                    if (transmitter.IsRunning)
-                    {
-                        transmitter.TransmitterDestroyed -= TransmitterOnTransmitterDestroyed;
-                        transmitter.StopStreaming();
-                    }
-
-                    _transmitters.Remove(transmitter);
-
-                    Logger.LogInfo($"Останавливаю канал {channelInfo.Id}, поток {channelInfo.StreamType}.");
+                    transmitter.StopStreaming();
                 }
+
+                _transmitters.Remove(entry);
+
+                Logger.LogInfo($"Останавливаю канал {transmitter.ChannelId}, поток {transmitter.StreamType}.");
+                Logger.LogInfo($"Причина остановки: {entry.StopReason}.");
             }
         }
     }
@@ -313,8 +390,9 @@
     }
 
     /// <summary>
-    /// Ignores senders that are not UdpTransmitter. For a transmitter, it removes the stream from
-    /// the cache, and DoWork drops the transmitter once its key is no longer active.
+    /// Ignores senders that are not UdpTransmitter and transmitters that have already been dropped.
+    /// For any other transmitter, it marks the entry, so the next TransmittersStop drops it, and
+    /// removes the stream from the cache.
     /// </summary>
     private void TransmitterOnTransmitterDestroyed(object sender, EventArgs eventArgs)
     {
@@ -324,6 +402,44 @@
             return;
         }
 
-        MonitoredChannelStartFail(new StreamKey(udpTransmitter.ChannelId, udpTransmitter.StreamType));
+        lock (_lockObject)
+        {
+            var entry = _transmitters.FirstOrDefault(x => ReferenceEquals(x.Transmitter, udpTransmitter));
+            if (entry == null)
+            {
+                return;
+            }
+
+            entry.StopReason = "передатчик завершил работу";
+            MonitoredChannelStartFail(entry.Key);
+        }
+    }
+
+    /// <summary>
+    /// A transmitter with the data that decides whether it may go on. Entries are read and changed
+    /// under _lockObject.
+    /// </summary>
+    private sealed class TransmitterEntry
+    {
+        public TransmitterEntry(UdpTransmitter transmitter, string multicastGroup)
+        {
+            Transmitter = transmitter;
+            MulticastGroup = multicastGroup;
+        }
+
+        public UdpTransmitter Transmitter { get; }
+
+        /// <summary>
+        /// The group the transmitter was created with, copied as text so that later changes to the
+        /// configuration object do not affect it.
+        /// </summary>
+        public string MulticastGroup { get; }
+
+        /// <summary>
+        /// Null while the transmitter may go on; otherwise the text that is logged when it stops.
+        /// </summary>
+        public string StopReason { get; set; }
+
+        public StreamKey Key => new StreamKey(Transmitter.ChannelId, Transmitter.StreamType);
     }
 }
